Saving and loading a grouped component does not round-trip cleanly. The paint order written for each child is the value it had before saving, not its position in the group, even though the in-memory value is updated right afterwards. Loading into a component that already has children adds the loaded ones to the existing ones instead of replacing them. Comments or whitespace inside the children element make loading fail. Saved files should match the in-memory component, and loading should reproduce exactly what was saved.

In `WriteToXml` the loop creates a `DrawObject` element for each child and calls the child's own `WriteToXml`. Only after that does it set `PaintOrder = i`. The in-memory child ends up with its list index, but the XML already holds the old value. Base `WriteToXml` probably writes `PaintOrder` as one of the shape's attributes, so the saved file and the object disagree. Take three children whose `PaintOrder` values are 5, 0 and 2. Today the file says 5, 0, 2 while memory says 0, 1, 2. With the assignment moved ahead of the write, both say 0, 1, 2. The final in-memory state is the same either way, so only the saved values change. That is the point of the fix.

`ReadFromXml` has two separate weaknesses. It appends to `_drawObjectList` without clearing it, and its own comment admits this. If a component that already holds two children reads an element with two saved children, it ends up with four. A second load into the same object duplicates its contents, which is not the mirror of `WriteToXml` that the class promises. It also casts every node in `children.ChildNodes` to `XmlElement`. A comment inside `Children`, or whitespace when the document is loaded with whitespace preserved, is an `XmlComment` or `XmlWhitespace` node. For such a node the cast throws `InvalidCastException`, although the node carries no drawing object at all. With indented XML and preserved whitespace, two saved children give five child nodes, and the first of those is whitespace, so loading fails immediately. After the fix the same input yields exactly two children.

I considered filtering on the element name `DrawObject`. That would also drop unknown elements silently, which is a bigger behavioural change than the problem calls for. Skipping only nodes that are not elements is the narrow fix: any element is still handed to `Activator.CreateInstance` via its `Type` attribute, exactly as now. I clear the list after `base.ReadFromXml`, because the base class only reads the rectangle's own state. Iterating with `foreach` and `as XmlElement` removes the manual index and the count, since the loop no longer adds one entry per node.

Some things stay deliberately unchanged. A missing `Children` element still leaves `children` null, and the loop still throws a `NullReferenceException`. `WriteToXml` always writes that element, so I keep the behaviour and reword the comment to match. The comment about appending becomes false, so I replace it. Children are still added in document order, which matches the indices just written as `PaintOrder`.

A test should cover three things. First, save a component whose children have shuffled `PaintOrder` values and check that the written values are 0..n-1 in element order. Second, call `ReadFromXml` twice on the same instance and check that the child count equals the saved count. Third, load a `Children` element that contains a comment and indentation whitespace, and check that only the real children appear.

@@ -75,25 +75,31 @@
             int c = _drawObjectList.Count;
             for (int i = 0; i < c; i++)
             {
+                // PaintOrder is set to the list index before that child's XML is written, so the
+                // saved value matches the child's position under Children.
+                _drawObjectList[i].PaintOrder = i;
                 XmlElement xmlTemp1 = xmlDoc.CreateElement("DrawObject");
                 xmlTemp.AppendChild(xmlTemp1);
                 _drawObjectList[i].WriteToXml(xmlDoc, xmlTemp1);
-                // PaintOrder is set to the list index only after that child's XML has been
-                // written.
-                _drawObjectList[i].PaintOrder = i;
             }
         }
 
         public override void ReadFromXml(XmlElement xmlElement)
         {
             base.ReadFromXml(xmlElement);
-            // Children are appended, so reading into a non-empty component keeps its existing
-            // entries; a missing Children element makes this null and the next line throws.
+            // Existing children are dropped first, so reading replaces the component's contents
+            // instead of appending to them; a missing Children element makes this null and the
+            // loop below throws.
+            _drawObjectList.Clear();
             XmlElement children = xmlElement["Children"];
-            int c = children.ChildNodes.Count;
-            for (int i = 0; i < c; i++)
+            foreach (XmlNode node in children.ChildNodes)
             {
-                XmlElement xmlElementTemp = (XmlElement)children.ChildNodes[i];
+                // Whitespace, comments and other non-element nodes carry no drawing object.
+                XmlElement xmlElementTemp = node as XmlElement;
+                if (xmlElementTemp == null)
+                {
+                    continue;
+                }
                 string typeName = xmlElementTemp.GetAttribute("Type");
                 // The Type attribute must name a class in the VisualGraph namespace of the
                 // VisualGraph assembly, e.g. "DrawEllipse" creates VisualGraph.DrawEllipse.
